The random chat generator has a fixed shape. Every phrase is one to nine words long, and the filler entries fed to a chat list always arrive one to five seconds apart. Checking how the chat copes with long messages, or with a fast or slow stream, means changing the code each time. Let the shortest and longest phrase and the shortest and longest wait be set per component in the inspector. Components left alone must behave as they do today, and the inspector must not keep an impossible range, such as a maximum below its minimum.

The generator has two pieces of behaviour that a tester wants to vary, and both are literals inside method bodies. The getter for Next draws its word count from Random.Range(1, 10), and the coroutine in Start waits for Random.Range(1f,5f) seconds between entries. The word list is already a public field that can be replaced in the inspector, so the vocabulary is adjustable while the amount of text and its pace are not. That is the gap: the component exists to produce test traffic, and the traffic has only one shape.

I want four public fields next to Words: MinWords, MaxWords, MinDelay and MaxDelay, starting at 1, 9, 1 and 5. Public fields match how Words is exposed, and they can also be set from a script or a test. I prefer a minimum and maximum pair to a single average or a speed factor, because both literals are already ranges and a pair maps onto them directly. It also allows a fixed value when both ends are equal, which is handy for a repeatable layout check.

The detail that needs care is the upper bound of the word count. The integer overload of Random.Range excludes its maximum, so the present 10 means nine words at most. Somebody typing into a field called MaxWords expects that number to be reachable, so the field holds 9 and the call passes MaxWords + 1. With the defaults this is Random.Range(1, 10), exactly the call made now. The float overload includes both ends, so the delay fields go in unchanged, and the default call is again the same as before.

Two settings show the difference. Today there is no way to ask for long messages; a phrase has between one and nine words whatever the scene needs. With MinWords at 20 and MaxWords at 40 the call becomes Random.Range(20, 41) and yields 20 to 40 words. With both at 3 it becomes Random.Range(3, 4), which can only return 3, so every phrase has three words. The loop that appends them is untouched, so each phrase still ends in a trailing space.

Editable ranges can be entered the wrong way round, which the literals never could. Unity calls OnValidate in the editor when a value changes or the script loads, so that is the natural place to tidy them. The minimum is settled first: word counts are held at 1 or more and delays at 0 or more. Then each maximum is raised to its minimum if it is lower. Entering 12 for MinWords while MaxWords is 9 lifts MaxWords to 12, and the getter then calls Random.Range(12, 13). The defaults pass through unaltered.

I considered clamping at the point of use instead. That would also cover values assigned from code, but the inspector would go on showing a range different from the one in force, which is confusing when tuning by eye. OnValidate does not run in a built player, so a script that sets these fields has to supply a sensible pair itself. I accept that for a test helper, and the comment on the method says that it is the inspector values being corrected.

A delay of zero deserves a thought, since it turns the coroutine into a flood. The loop still yields a WaitForSeconds on each pass, so it hands control back to Unity between entries and cannot hang the frame. I therefore allow zero, because a burst of entries is a useful case to try. The fields are read on every pass, so a change made during play applies from the next wait onwards, while one already under way finishes with its old length.

Existing users should notice nothing. ClientTester sends _rng.Next when its spam button is clicked, and it keeps getting one to nine words unless someone changes the fields on that component, in which case the spam follows the new length as well. Scenes saved before the fields exist hold no values for them, and Unity then keeps the initialisers. The LAN chat tests read Words, which keeps its name and contents. The comments that quote the fixed numbers have to be reworded, including the summary at the top.

A test should pin the defaults first: over many reads, the words in Next number between 1 and 9. Then it should set equal bounds, say 3 and 3, and expect exactly three words each time, which catches an exclusive maximum that is one too high, though not a missing + 1, since Random.Range(3, 3) also returns 3. The pacing is harder to test without play mode, so I would check that by hand with a short and a long delay.

@@ -1,6 +1,7 @@
 /*
- * Next builds a random phrase from the Words list. If a ChatList is on the same GameObject, Start
- * also feeds it a new chat entry every one to five seconds for as long as the component lives.
+ * Next builds a random phrase of MinWords to MaxWords words from the Words list. If a ChatList is
+ * on the same GameObject, Start also feeds it a new chat entry every MinDelay to MaxDelay seconds
+ * for as long as the component lives.
  * ClientTester reads Next to produce its spam messages.
  */
 using Renvetra.Database.Model;
@@ -34,6 +35,26 @@
                                               "aenean", "convallis", "blandit", "quam", "ornare" };
 
         /// <summary>
+        /// Fewest words in a phrase. The inspector keeps it at 1 or more.
+        /// </summary>
+        public int MinWords = 1;
+
+        /// <summary>
+        /// Most words in a phrase, itself included. The inspector keeps it at MinWords or more.
+        /// </summary>
+        public int MaxWords = 9;
+
+        /// <summary>
+        /// Shortest wait between generated chat entries, in seconds. Zero is allowed.
+        /// </summary>
+        public float MinDelay = 1f;
+
+        /// <summary>
+        /// Longest wait between generated chat entries, in seconds.
+        /// </summary>
+        public float MaxDelay = 5f;
+
+        /// <summary>
         /// Builds a fresh phrase on every read; nothing is cached between calls.
         /// </summary>
         public string Next
@@ -41,15 +62,28 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // The integer maximum is exclusive, giving 1 to 9 words. Words may repeat. For
-                // example, wCount 3 could give "sit amet sit " with a trailing space.
-                int wCount = Random.Range(1, 10);
+                // The integer maximum is exclusive, so one is added to make MaxWords reachable.
+                // Words may repeat. For example, wCount 3 could give "sit amet sit " with a
+                // trailing space.
+                int wCount = Random.Range(MinWords, MaxWords + 1);
                 for (int j = 0; j < wCount; j++)
                 {
                     sb.AppendFormat("{0} ", Words[Random.Range(0, Words.Length)]);
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Corrects ranges entered in the inspector. Each minimum is settled first, then its
+        /// maximum is raised to match if it is lower.
+        /// </summary>
+        private void OnValidate()
+        {
+            MinWords = Mathf.Max(1, MinWords);
+            MaxWords = Mathf.Max(MinWords, MaxWords);
+            MinDelay = Mathf.Max(0f, MinDelay);
+            MaxDelay = Mathf.Max(MinDelay, MaxDelay);
         }
 
         private IEnumerator Start()
@@ -69,9 +103,9 @@
                 // user id 0.
                 chatList.Insert(new Chat((byte)Random.Range(0,1), Next));
 
-                // The float overload includes both ends, so the wait is anywhere from 1 to 5
-                // seconds.
-                yield return new WaitForSeconds(Random.Range(1f,5f));
+                // The float overload includes both ends. The fields are read on every pass, so a
+                // change made during play applies from the next wait.
+                yield return new WaitForSeconds(Random.Range(MinDelay, MaxDelay));
             }
         }
     }
